Expanders, shutters, proxi readers, fog devices, sirens and video sensors can only be put back to their defaults all together. A screen that adds or replaces one device must either wipe the names and settings of every other device of that kind or repeat the default values itself. We want to reset just one of these devices by its index, getting the same text, number and settings as the full initialization. As with the single thermal probe reset, an index outside the array should be ignored. The existing full resets must behave exactly as today.

The need starts from the shape of the Inizializza methods. Those for shutters and proxi readers take the arrays and no index, and loop from 0 to MAX_NUM_TAPPARELLA and MAX_NUM_PROXI. The one for sirens has the same form, with MAX_NUM_SIRENE as its limit. There is no argument by which a caller can say that only one slot matters, so a call meant for one siren rewrites the description of every siren.

That is fine when a whole configuration is created from nothing, and wrong when a single device is added to an installation that is already described. The names typed by the installer for the other devices are replaced by default text. The alternative open to a caller is to copy the default text and values into its own code, where they can drift away from the real ones.

The program already has this idea for one kind of device. The QR code screen for adding devices calls general.InizializzaSondaTermica with an index, the descriptions and the global data, and gets a single thermal probe reset. I want the six kinds named in the request to offer the same thing, with the index first and the remaining arguments in the order the full method uses. Someone who knows the probe call can then guess the others.

For expanders, fog devices, sirens and video sensors the reset is only a description. The new methods InizializzaEspansione, InizializzaNebbiogeno, InizializzaSirena and InizializzaSensoreVideo therefore do three things: check the index, look up the localized text, and append a space and the 1-based number in three digits. Two assignments are little enough that I accept writing them a second time, and the full loops for these four kinds do not have to be touched at all.

Shutters and proxi readers are different, because their methods also receive a configuration array by reference. Writing the defaults a second time there would create two lists of values that must be kept equal by hand. I prefer one body with two ways in. The loop moves into a private method that takes a first index and an exclusive end, the full reset asks for the range from 0 to the MAX_NUM constant, and the single reset asks for the range from i to i + 1.

The simplest alternative is to let the full loops call the single methods. I reject it because of the index check. The comment above the shutter loop says that both arrays must hold at least MAX_NUM_TAPPARELLA entries, so today a shorter array ends in an index exception. If the loop went through a method that quietly ignores a bad index, that mistake would pass unnoticed. The range method has no check, so the full reset still fails in the same place for the same reason.

Another possibility is an optional index parameter on the existing methods, with some value meaning all. That makes one name do two jobs, and a caller that passes a not-found value by accident could wipe everything. Separate entry points avoid that. For shutters the singular InizializzaTapparella is free to use next to the plural. Proxi has no distinct singular, so the single reset is an overload of InizializzaProxi whose first argument is an int. The full version takes three arguments and starts with a ref array, so the two cannot be confused by the compiler.

Take index 4 for an expander. Today the only call available runs its loop over the whole array, so slot 4 gets its default text ending in " 005", and slot 0 gets " 001" whatever name it had before. With InizializzaEspansione and i equal to 4, the condition holds for an array longer than four, the text looked up under 9186 is stored with " 005" after it, and slots 0 to 3 are not written at all.

Take the same index for a shutter. The present loop starts at 0 and makes MAX_NUM_TAPPARELLA passes, slot 4 being only one of them. Under the new code InizializzaTapparella passes 4 and 5 to the range method, whose loop runs once with i equal to 4 and stops because 5 is not less than 5. The loop body is the one the full reset uses, so slot 4 ends up exactly as it would after a full reset.

The edges are the index values just outside the arrays. An index of -1, which a screen might well hold when nothing is selected, fails the first comparison and nothing is written. An index equal to the array length fails the second. For shutters and proxi readers I compare against both the configuration array and the description array, because a slot present only in the description array would otherwise be half reset before the exception. An accepted index is always below an array length, so i + 1 cannot overflow.

In the range methods the loop variable becomes an int instead of a byte, since the bounds now arrive as int parameters. For the full reset the sequence of indices is the same, from 0 up to but not including the constant. The constants have to convert implicitly to int for the call to compile. They are probably plain integer constants, but I should check their declarations in the rest of the class.

Existing callers need no change. The general initialization code passes ram.tapparelle and ram.Descrizioni by reference together with the global data, and that signature stays as it is. Since the class is partial and derives from another, I should also check that none of the new singular names is already taken elsewhere. A clash is unlikely, and the compiler would report one inside the class itself. The screens that could use the single resets can adopt them later, one at a time.

The comment at the top of the file says that each Inizializza method walks its array up to a MAX_NUM constant. With six more methods that touch one slot, that sentence would mislead a reader, so it has to tell the two groups apart. The note about minimum array sizes stays with the full shutter reset, because it describes what that call requires and not what the range method requires.

A test should fill the descriptions with recognisable names, reset one index, and check that only that slot changed and that it equals the same slot after a full reset. For shutters and proxi readers the comparison should include every field of the configuration entry. It should then try -1 and the array length for each of the six kinds and expect untouched arrays and no exception. Finally, a full shutter reset on an array one entry too short should still throw, which pins down the reason for keeping the check out of the shared loop.

@@ -2,8 +2,9 @@
  * Builds default settings and display descriptions for arrays of device records, converts
  * message-type codes into start positions in a message table, and reads and writes half-bytes. The
  * constructor sets up the release labels and, only when a firmware string is supplied, creates a
- * Tag_RAM_Globale and calls InizializzaVariabili. Each Inizializza method walks its array up to a
- * MAX_NUM constant and writes a localized text from datiglob.StringheGlobali, usually followed by
+ * Tag_RAM_Globale and calls InizializzaVariabili. The Inizializza methods that take no index walk
+ * their array up to a MAX_NUM constant, while those that take one reset that slot alone. Both
+ * kinds write a localized text from datiglob.StringheGlobali, usually followed by
  * a 1-based three-digit number; some also reset the matching configuration array. The
  * MessaggioPartenza overloads add up the sizes of the preceding message blocks to find where a
  * block starts, and both public ones delegate to variant 4 whatever Firmware holds.
@@ -302,10 +303,37 @@
 			}
 		}
 
+		public static void InizializzaEspansione(int i, ref t_descr_user descr, globaldef.globaldatatype datiglob)
+		{
+			// Resets a single description. An index outside the array is ignored without an error.
+			if (i >= 0 && i < descr.expander.Length)
+			{
+				ref t_descr	     d = ref descr.expander[i];
+
+				d.descrizione	= myLib.StringheFunct.CercaStringa(9186, datiglob.StringheGlobali); //"Espansione";
+				d.descrizione	+= " " + (i+1).ToString("000");
+			}
+		}
+
 		public static void InizializzaTapparelle(ref t_prg_tapp[] tapparella, ref t_descr_user descr, globaldef.globaldatatype datiglob)
 		{
 			// tapparella and descr.tapparelle must each hold at least MAX_NUM_TAPPARELLA entries.
-			for(byte i = 0; i < MAX_NUM_TAPPARELLA; i++) 
+			InizializzaIntervalloTapparelle(0, MAX_NUM_TAPPARELLA, ref tapparella, ref descr, datiglob);
+		}
+
+		public static void InizializzaTapparella(int i, ref t_prg_tapp[] tapparella, ref t_descr_user descr, globaldef.globaldatatype datiglob)
+		{
+			// Resets description and settings of a single shutter. An index outside either array
+			// is ignored without an error.
+			if (i >= 0 && i < tapparella.Length && i < descr.tapparelle.Length)
+				InizializzaIntervalloTapparelle(i, i + 1, ref tapparella, ref descr, datiglob);
+		}
+
+		private static void InizializzaIntervalloTapparelle(int primo, int fine, ref t_prg_tapp[] tapparella, ref t_descr_user descr, globaldef.globaldatatype datiglob)
+		{
+			// Covers the slots from primo up to, but not including, fine. The bounds are not
+			// checked here, so a full reset on a short array still throws.
+			for(int i = primo; i < fine; i++) 
 			{
 				ref t_descr  d = ref descr.tapparelle[i];
 
@@ -349,7 +377,21 @@
 
         public static void InizializzaProxi(ref t_prg_proxi[] proxi, ref t_descr_user descr, globaldef.globaldatatype datiglob)
 		{
-			for(byte i = 0; i < MAX_NUM_PROXI; i++) 
+			InizializzaIntervalloProxi(0, MAX_NUM_PROXI, ref proxi, ref descr, datiglob);
+		}
+
+		public static void InizializzaProxi(int i, ref t_prg_proxi[] proxi, ref t_descr_user descr, globaldef.globaldatatype datiglob)
+		{
+			// Resets description and settings of a single reader. An index outside either array is
+			// ignored without an error.
+			if (i >= 0 && i < proxi.Length && i < descr.proxi.Length)
+				InizializzaIntervalloProxi(i, i + 1, ref proxi, ref descr, datiglob);
+		}
+
+		private static void InizializzaIntervalloProxi(int primo, int fine, ref t_prg_proxi[] proxi, ref t_descr_user descr, globaldef.globaldatatype datiglob)
+		{
+			// Covers the slots from primo up to, but not including, fine, with no bounds check.
+			for(int i = primo; i < fine; i++) 
 			{
 				ref t_descr  d = ref descr.proxi[i];
 
@@ -393,6 +435,17 @@
 			}
 		}
 
+		public static void InizializzaNebbiogeno(int i, ref t_descr_user descr, globaldef.globaldatatype datiglob)
+		{
+			// Resets a single description. An index outside the array is ignored without an error.
+			if (i >= 0 && i < descr.nebbiogeno.Length)
+			{
+				ref t_descr	     d		= ref descr.nebbiogeno[i];
+				d.descrizione		= myLib.StringheFunct.CercaStringa(30190, datiglob.StringheGlobali, 100); //"Nebbiogeno";
+				d.descrizione		+= " " + (i+1).ToString("000");
+			}
+		}
+
 		public static void InizializzaSirene(ref t_descr_user descr, globaldef.globaldatatype datiglob)
 		{
 			for(byte i = 0; i < MAX_NUM_SIRENE; i++) 
@@ -403,9 +456,31 @@
 			}
 		}
 
+		public static void InizializzaSirena(int i, ref t_descr_user descr, globaldef.globaldatatype datiglob)
+		{
+			// Resets a single description. An index outside the array is ignored without an error.
+			if (i >= 0 && i < descr.sirene.Length)
+			{
+				ref t_descr	     d		= ref descr.sirene[i];
+				d.descrizione		= myLib.StringheFunct.CercaStringa(9499, datiglob.StringheGlobali); //"Sirena";
+				d.descrizione		+= " " + (i+1).ToString("000");
+			}
+		}
+
 		public static void InizializzaSensoriVideo(ref t_descr_user descr, globaldef.globaldatatype datiglob)
 		{
 			for(byte i = 0; i < MAX_NUM_SENSORIVIDEO; i++) 
+			{
+				ref t_descr	     d		= ref descr.sensorivideo[i];
+				d.descrizione		= myLib.StringheFunct.CercaStringa(9865, datiglob.StringheGlobali, 148);
+				d.descrizione		+= " " + (i+1).ToString("000");
+			}
+		}
+
+		public static void InizializzaSensoreVideo(int i, ref t_descr_user descr, globaldef.globaldatatype datiglob)
+		{
+			// Resets a single description. An index outside the array is ignored without an error.
+			if (i >= 0 && i < descr.sensorivideo.Length)
 			{
 				ref t_descr	     d		= ref descr.sensorivideo[i];
 				d.descrizione		= myLib.StringheFunct.CercaStringa(9865, datiglob.StringheGlobali, 148);
